The packet view exposes the RTP sequence number and media timestamp as plain ints, and nothing in the declarations says how to compare them. Both fields wrap: the sequence number after 65535, the timestamp after 32 bits. So any code that subtracts or compares them directly gets wrong answers at the wrap point. A packet numbered 0 that follows 65535 looks like a jump of 65535 backwards instead of the next packet. We want one shared way to order two packets and measure the gap between them that stays correct across the wrap and tolerates out-of-range values.

The packet interface exposes `Sequence` and `PacketTimestamp` as `int` and says nothing else about them. In RTP the sequence number is a 16-bit counter that wraps after 65535. The media timestamp is a 32-bit counter that wraps as well. The interface type hides both facts. A consumer that wants the gap between two packets will naturally write `b.Sequence - a.Sequence`. That is correct until a stream crosses the boundary, and then it is badly wrong. Take packets numbered 65535 and 0, which are consecutive on the wire. Plain subtraction gives -65535, so the second packet looks like it arrived far out of order. The correct answer is 1.

Loss detection, reordering checks and "next packet" lookups all depend on this. It belongs next to the packet declaration rather than in each consumer. The interface already has `PacketLoss`, `Delayed` and `DiffPrevPacket`, so per-packet ordering is part of what this surface is about. A single definition of "how far apart are these two packets" keeps callers from each getting the wrap wrong differently.

I considered putting the comparison on `IRtpPacket` itself, as a method taking another packet. That would force every implementer to change, and the private packet class in the session would have to grow a method. Adding a member to a published interface also breaks any other implementer. The arithmetic depends only on the two field values, not on any packet state. So a static class beside the interfaces is the better fit, with overloads for raw values and for packets. It changes nothing for existing callers: every current use of `GetPacket`, `GetPackets`, `Union`, `FormatPayloadType` and `PayloadFrameRate` compiles and behaves as before. The file also carries a `using NPP = System.Math;` alias, and I can use it for the clamping step.

For sequence numbers I first reduce both values to their low 16 bits. The field is an `int`, and nothing stops an implementation from handing back a negative number or one above 65535. Masking treats such a value as the counter it stands for instead of letting it distort the result. I subtract the masked values and mask again to get a forward distance from 0 to 65535. If that is 32768 or more, I subtract 65536 to take the shorter way around.

The result runs from -32768 to 32767 and is positive when the second packet follows the first. For 65535 then 0, the masked difference is -65535, which masks to 1, so the distance is 1. For 10 then 5, the difference -5 masks to 65531, which is at least 32768, so the distance is -5. That correctly reports a packet that went backwards.

The timestamp case uses the same idea at 32 bits. I reinterpret both values as `uint`, subtract inside `unchecked`, and cast the result back to `int`. That yields the signed shortest distance directly, and it cannot throw even if the project builds with overflow checking. Take 2147483000 followed by -2147483496, which is a timestamp that passed `int.MaxValue` and turned negative. The naive comparison says the second is earlier. The wrap-aware distance is 800.

On top of the distance I want two derived answers that callers would otherwise rebuild. The first is whether one packet directly follows another, meaning a distance of exactly 1. The second is how many sequence numbers are missing between two packets. That count is the distance minus one, clamped at zero with `NPP.Max`. A duplicate, an adjacent packet and a reordered packet then all report zero missing instead of a negative count.

The packet overloads must reject a null argument with `ArgumentNullException`. Returning a distance computed from nothing would be meaningless, and throwing matches what the raw-value overloads cannot express. The edge cases are the wrap itself, the exact midpoint, and out-of-range inputs. At the midpoint, a forward gap of exactly 32768 is reported as -32768, by the inclusive `>= 0x8000` test. Negative or oversized sequence values are folded by the mask.

Beyond the new class, the `Sequence` and `PacketTimestamp` declarations should carry short doc comments. They should say that the values wrap and point readers to the wrap-aware comparisons. The header comment describing the file's contents should also mention the ordering helpers, so it stays accurate.

A test should pin down several cases. Sequence distance should be 1 for 65535 then 0 and -1 for 0 then 65535. A gap of 32768 should come back as -32768. A negative input such as -1 should behave like 65535. Timestamp distance should be 800 across the `int` sign boundary example above. The missing count should be 0 for equal, adjacent and reversed packets, and 3 for 65534 then 2. `FollowsInSequence` should be true for 65535 then 0. A null packet in any packet overload should throw `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Declares read-only views of a single RTP packet and of a session that holds such packets, plus
  * the transport kinds a packet can report. A session hands out its packets as a list or by index,
- * reports its count, and combines with another session through Union.
+ * reports its count, and combines with another session through Union. A small static class orders
+ * packets by sequence number and media timestamp across the points where those fields wrap around.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,15 @@
         int DestinationPort { get; }
         RtpTransport Transport { get; }
         uint SSRC { get; }
+        /// <summary>
+        /// The 16-bit RTP sequence number. It wraps from 65535 to 0, so compare two packets with
+        /// RtpPacketOrdering.SequenceDistance rather than by plain subtraction.
+        /// </summary>
         int Sequence { get; }
+        /// <summary>
+        /// The 32-bit RTP media timestamp. It wraps, so compare two packets with
+        /// RtpPacketOrdering.TimestampDistance rather than by plain subtraction.
+        /// </summary>
         int PacketTimestamp { get; }
         int Payload { get; }
         bool IsT38Udptl { get; }
@@ -84,4 +93,70 @@
         string FormatPayloadType(IRtpPacket Packet); 
         uint PayloadFrameRate(IRtpPacket Packet);
     }
+
+    /// <summary>
+    /// Comparisons between packets that respect the wraparound of the RTP sequence number and
+    /// media timestamp fields.
+    /// </summary>
+    public static class RtpPacketOrdering
+    {
+        private const int SequenceModulo = 0x10000;
+
+        /// <summary>
+        /// Returns the shortest distance from First to Second in the 16-bit sequence space, in the
+        /// range -32768 to 32767; positive when Second follows First. Values outside 0..65535 are
+        /// reduced to their low 16 bits.
+        /// </summary>
+        public static int SequenceDistance(int First, int Second)
+        {
+            int diff = ((Second & 0xFFFF) - (First & 0xFFFF)) & 0xFFFF;
+            if (diff >= 0x8000)
+                diff -= SequenceModulo;
+            return diff;
+        }
+
+        public static int SequenceDistance(IRtpPacket First, IRtpPacket Second)
+        {
+            if (First == null)
+                throw new ArgumentNullException("First");
+            if (Second == null)
+                throw new ArgumentNullException("Second");
+            return SequenceDistance(First.Sequence, Second.Sequence);
+        }
+
+        /// <summary>
+        /// Returns the shortest distance from First to Second in the 32-bit timestamp space;
+        /// positive when Second is later than First.
+        /// </summary>
+        public static int TimestampDistance(int First, int Second)
+        {
+            return unchecked((int)((uint)Second - (uint)First));
+        }
+
+        public static int TimestampDistance(IRtpPacket First, IRtpPacket Second)
+        {
+            if (First == null)
+                throw new ArgumentNullException("First");
+            if (Second == null)
+                throw new ArgumentNullException("Second");
+            return TimestampDistance(First.PacketTimestamp, Second.PacketTimestamp);
+        }
+
+        /// <summary>
+        /// True when Later carries the sequence number directly after Earlier, including 65535 to 0.
+        /// </summary>
+        public static bool FollowsInSequence(IRtpPacket Earlier, IRtpPacket Later)
+        {
+            return SequenceDistance(Earlier, Later) == 1;
+        }
+
+        /// <summary>
+        /// Number of sequence numbers missing between First and Second; 0 for duplicates,
+        /// adjacent packets and packets that arrived out of order.
+        /// </summary>
+        public static int MissingBetween(IRtpPacket First, IRtpPacket Second)
+        {
+            return NPP.Max(0, SequenceDistance(First, Second) - 1);
+        }
+    }
 }
